The tests that watch live reports are fragile and thin. They stop waiting as soon as a reading's box exists, even if it is still empty, and then read neighbouring boxes with no wait at all, so a correct page can fail on timing. Each decoder also sees just one set of readings, and no test checks that a stream follows a register that changes. Live readings should be given time to show the expected value, the PSU, PSU3/BLK and SAI report tests should cover a second, lower voltage, and a rewritten register should turn up in the SSI stream.

The weak point is the WaitFor helper. Its loop ends when page.Controls.Find(box, true) returns anything, and it then hands back whatever text the box holds at that moment. Its own comment admits this: it waits for the box to exist rather than for its text. If a page creates its boxes and fills them in a later message, the helper returns too early and the assertion compares against an unfinished display.

A concrete case is the SAI report test, which expects "230" in textBoxVRMS. Suppose the box is found on the first pass with an empty text. The present loop stops at once, WaitFor returns the empty string, and Assert.Equal fails although the right report may be a few messages away. If the wait is on the text itself, the empty string does not match, the UI keeps pumping, and the check passes as soon as "230" appears.

The neighbouring boxes are worse off. After the voltage check, the PSU test reads textBoxIRMS, textBoxP and textBoxLF straight away, and the SAI test does the same with textBoxP. Those reads are safe only if everything from a report has landed by the time the voltage box exists. In the BLK test the streamed words begin with two 53s before the 57s that carry the voltage, so it is quite possible that a box shows up before its value does.

So I want one step that takes the expected text, pumps until the box shows it, and asserts on the last text it read. I keep that text in a local and compare it directly instead of reading the box again, so a failure names exactly what the wait ended on. A box that is never built leaves the local null, which fails the comparison just as clearly as a wrong value does.

Waiting for a match accepts one thing the old check would reject: a box that first shows something else and then settles on the right value. I think that is right for a live display, and it does not hide a bad decoder. The seeded registers do not change while those streams run, so a page that decodes them wrongly should keep showing the wrong number until the three seconds are up, and the test still fails.

Two other tests carry their own copies of the polling loop. The boot loader one pumps for five seconds until labelStatus contains "Finished", and the SSI one pumps for three seconds until textBoxAutoData holds a frame. Both are sound, but three hand-written versions of one idea make the weak one easy to miss. I move the loop into a small pumping helper that takes a condition and a number of seconds, and keep both limits as they are. The loader check now waits for the complete status sentence that it asserts anyway.

The SSI stream check looks for a fragment of a growing text, so it needs a containment version. Its steps are always the same: switch reporting on, expect "OK", wait for the frame, switch it off, expect "OK". I fold them into a single step because I want to run them more than once, and none of the existing assertions is lost.

The second gap is coverage. The seeds never change, so nothing shows that the stream carries current register contents. Word 9 is seeded with 03840C and streams as 0C,84,03, low byte first, and the Direct page reads that same word at address 1B. A new test streams the seeded frame, writes 123456 at 1B while reporting is off, and then expects AE,06,56,34,12, in the second run. Against a page or device that kept repeating its first reading, that wait runs out and the assertion fails.

I write the register between two runs and not during one. Otherwise the reply to the Direct page would be mixed with report frames on the same line, and a failure would be hard to place. The text box may still hold frames from the first run when the second begins, but that does no harm, because 56,34,12 cannot come from the seeded value. The new test relies on the Direct page of this device accepting hex writes as the other register pages do, which is probably so but should be confirmed on the first run.

The third gap is that each decoder sees one operating point. For the PSU theory I add a 100 volt row per type. The first type divides by 100, so raw 2710, which is 10000, must show as 100. The second divides by 1000, so 186A0, which is 100000, must show as 100 as well. Two different raw words giving the same text pin the two scales more firmly than one level each. I pick round values on purpose, so that the result does not hinge on how a fraction is formatted.

The PSU3 and BLK test becomes a theory over the raw voltage word. With 0x3840C the measurement page shows 230.412 as today, and with 0x186A0 it must show 100. BLK still builds its expectation from the raw word times GetVSCALE, now taken from the parameter. I considered splitting the two devices into separate tests, but the present one also proves that BLK can open on the same cable after PSU3 lets go, and I do not want to lose that.

In the SAI test the seed at 0500 holds 6400 where the power of 100 comes from and E600 where the 230 volts come from, both low byte first. The second row puts 2800 and 7800 there, so the page must show a power of 40 and 120 volts. I leave the other bytes alone. Forty also differs from 0x32, the byte at the end of the seed, so a power read from the wrong place cannot pass by accident.

The extra rows reuse the cable numbers their tests already have. Number 117 already serves both a PSU row and the PSU3 test, so using a number again after its cable is disposed is an existing habit here. Tests within one class do not run in parallel in xUnit, so two rows never hold the same number at once.

Some comments have to follow. The file header names WaitFor, which goes away, and the remark on the PSU cast speaks of both rows when there are now four. When this is first run, the two things to watch are that each new row passes and that a deliberately wrong expected value still fails after its three seconds, with the last shown text in the message.

@@ -4,7 +4,8 @@
  * drive named tabs and controls, and assert the text those controls show. The SPI tests connect
  * through an adapter chooser instead, answered by OpenSpi. The no-adapter test sets
  * SPICHIP_DEVICES to 0 and then puts it back to 2, the two adapters OpenSpi expects.
- * WriteAndReadBack, CheckRegisters and WaitFor hold the shared round-trip and polling steps, and
+ * WriteAndReadBack and CheckRegisters hold the shared round-trip steps. PumpUntil, AssertShows and
+ * AssertStreams hold the polling steps for text that arrives while the UI is pumped, and
  * most device tests end by choosing connection option 1 to disconnect before closing the form.
  */
 using System;
@@ -164,13 +165,9 @@
                 // followed by the Intel HEX end-of-file record.
                 Dialogs.ChooseFile(Cable.Values(":0100000001FE", ":00000001FF"));
                 Dialogs.Click(loader, "buttonLoad");
-                // Loading finishes only while the UI thread keeps pumping messages, so the loop
-                // pumps for up to five seconds and the assertion then reports whatever status was
-                // last shown.
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (DateTime.Now < end && !Dialogs.Text(loader, "labelStatus").Contains("Finished"))
-                    Application.DoEvents();
-                Assert.Equal("Bootloader Finished Downloading Firmware Image", Dialogs.Text(loader, "labelStatus"));
+                // Loading finishes only while the UI thread keeps pumping messages, so the status
+                // is given up to five seconds to arrive.
+                AssertShows(loader, "labelStatus", "Bootloader Finished Downloading Firmware Image", 5);
                 Dialogs.Connection(form, 1);
                 form.Close();
             }
@@ -228,16 +225,8 @@
                 Assert.EndsWith(": Save Successful", Dialogs.Text(calibration, "textBoxResponse"));
 
                 Control auto = Dialogs.Tab(form, "Auto-Reporting");
-                Dialogs.Click(auto, "buttonAutoReportingOn");
-                Assert.Equal("OK", Dialogs.Text(auto, "textBoxResponse"));
-                DateTime end = DateTime.Now.AddSeconds(3);
-                // The streamed bytes 0C,84,03 are the seeded 03840C with the low byte first; the
-                // loop pumps for up to three seconds until they arrive.
-                while (DateTime.Now < end && !Dialogs.Text(auto, "textBoxAutoData").Contains("AE,06,0C,84,03,"))
-                    Application.DoEvents();
-                Assert.Contains("AE,06,0C,84,03,", Dialogs.Text(auto, "textBoxAutoData"));
-                Dialogs.Click(auto, "buttonAutoReportingOff");
-                Assert.Equal("OK", Dialogs.Text(auto, "textBoxResponse"));
+                // The streamed bytes 0C,84,03 are the seeded 03840C with the low byte first.
+                AssertStreams(auto, "AE,06,0C,84,03,");
 
                 // The monitor text must contain this exact command frame, after CR/LF pairs are
                 // removed so wrapped lines join.
@@ -247,6 +236,31 @@
             }
         }
     
+        [Fact]
+        public void SsiStreamCarriesARegisterWrittenBetweenTwoRuns()
+        {
+            // Word 9 is the only one streamed, and the Direct page reaches it at address 1B.
+            using (Cable cable = new Cable("ssi.py", 113, "--values", Cable.Values("1 005312", "9 03840C", "17 038270"), "--auto-words", "9"))
+            {
+                EMC_DEVICE_SSI_6610_PSU device = new EMC_DEVICE_SSI_6610_PSU();
+                Form form = Dialogs.OpenAndConnect(device, cable.Port);
+                Control auto = Dialogs.Tab(form, "Auto-Reporting");
+                AssertStreams(auto, "AE,06,0C,84,03,");
+
+                // The register is written while reporting is off, so the answers to the Direct
+                // page are not mixed with report frames.
+                Control direct = Dialogs.Tab(form, "Direct");
+                WriteAndReadBack(direct, "1B", "Hex", "123456");
+
+                // Frames of the first run may still be in the box, but none of them can hold the
+                // new bytes, so only a fresh reading of the register satisfies the second run.
+                Dialogs.Tab(form, "Auto-Reporting");
+                AssertStreams(auto, "AE,06,56,34,12,");
+                Dialogs.Connection(form, 1);
+                form.Close();
+            }
+        }
+
         [Fact]
         public void SpiDeviceConnectsThroughTheChosenAdapterAndKeepsItsRegisters()
         {
@@ -477,12 +491,14 @@
         [Theory]
         [InlineData(typeof(EMC_DEVICE_CLI_PSU_DELTA), "delta", "5A14", "230.6", 116)]
         [InlineData(typeof(EMC_DEVICE_CLI_PSU_LORVEZA), "lorveza", "38400", "230.4", 117)]
+        [InlineData(typeof(EMC_DEVICE_CLI_PSU_DELTA), "delta", "2710", "100", 116)]
+        [InlineData(typeof(EMC_DEVICE_CLI_PSU_LORVEZA), "lorveza", "186A0", "100", 117)]
         public void PsuDecodesItsAutoReportsWithItsScales(Type type, string frames, string voltage, string shown, int port)
         {
             using (Cable cable = new Cable("cli.py", port, "--auto", frames, "--values",
                 Cable.Values(")39 " + voltage, ")3A 3E8", ")3B 2710", ")36 9C4", ")3E 32")))
             {
-                // The cast works for both rows only because the LORVEZA type can be assigned to
+                // The cast works for every row only because the LORVEZA type can be assigned to
                 // EMC_DEVICE_CLI_PSU_DELTA; otherwise it throws InvalidCastException.
                 EMC_DEVICE_CLI_PSU_DELTA device = (EMC_DEVICE_CLI_PSU_DELTA)Activator.CreateInstance(type);
                 Form form = Dialogs.OpenAndConnect(device, cable.Port);
@@ -491,33 +507,38 @@
                 Assert.Equal("OK", Dialogs.Text(auto, "textBoxResponse"));
                 // Raw 0x5A14 = 23060 gives 230.6 (divide by 100) and 0x38400 = 230400 gives 230.4
                 // (divide by 1000), so each type applies its own voltage scale to the same
-                // register.
-                Assert.Equal(shown, WaitFor(auto, "textBoxVRMS"));
+                // register. The 100 volt rows reach one text from 0x2710 = 10000 and from
+                // 0x186A0 = 100000, which only the right scale for each type can do.
+                AssertShows(auto, "textBoxVRMS", shown, 3);
                 // The current 0x3E8 = 1000 shows as 1, the power 0x2710 = 10000 shows as 10, and
-                // the frequency 0x32 shows as 50.
-                Assert.Equal("1", Dialogs.Text(auto, "textBoxIRMS"));
-                Assert.Equal("10", Dialogs.Text(auto, "textBoxP"));
-                Assert.Equal("50", Dialogs.Text(auto, "textBoxLF"));
+                // the frequency 0x32 shows as 50. Each box gets its own wait, because the voltage
+                // may be on the page before the others are.
+                AssertShows(auto, "textBoxIRMS", "1", 3);
+                AssertShows(auto, "textBoxP", "10", 3);
+                AssertShows(auto, "textBoxLF", "50", 3);
                 Dialogs.Click(auto, "buttonAutoReportingOff");
                 Dialogs.Connection(form, 1);
                 form.Close();
             }
         }
 
-        [Fact]
-        public void Psu3ShowsItsMeasurementsAndBlkDecodesItsReports()
+        [Theory]
+        [InlineData(0x3840C, "230.412")]
+        [InlineData(0x186A0, "100")]
+        public void Psu3ShowsItsMeasurementsAndBlkDecodesItsReports(int voltage, string shown)
         {
             // Two targets answer, and the single cable serves PSU3 first and then BLK, so PSU3
-            // must be disconnected before BLK opens.
-            using (Cable cable = new Cable("ssi.py", 117, "--targets", "1,2", "--values", Cable.Values("57 03840C", "53 0009C4", "75 000064", "11 000001"),
+            // must be disconnected before BLK opens. Both read the voltage from word 57.
+            using (Cable cable = new Cable("ssi.py", 117, "--targets", "1,2", "--values",
+                Cable.Values(string.Format("57 {0:X6}", voltage), "53 0009C4", "75 000064", "11 000001"),
                 "--auto-words", "53,53,57,57,57,57,57,57,57"))
             {
                 EMC_DEVICE_SSI_6610_PSU3 psu3 = new EMC_DEVICE_SSI_6610_PSU3();
                 Form form = Dialogs.OpenAndConnect(psu3, cable.Port);
                 Control measurement = Dialogs.Tab(form, "Measurement");
                 Dialogs.Click(measurement, "buttonMeasure");
-                // 0x3840C = 230412, shown divided by 1000.
-                Assert.Equal("230.412", Dialogs.Text(measurement, "textBoxGetV"));
+                // 0x3840C = 230412 and 0x186A0 = 100000, each shown divided by 1000.
+                Assert.Equal(shown, Dialogs.Text(measurement, "textBoxGetV"));
                 Control energy = Dialogs.Tab(form, "Energy");
                 Dialogs.Click(energy, "buttonMeasure");
                 // The expected energy text comes from the device's own GetEPP(0), so the assertion
@@ -532,8 +553,8 @@
                 Control auto = Dialogs.Tab(form, "Auto-Reporting");
                 Dialogs.Click(auto, "buttonAutoReportingOn");
                 // The expected text is built with the same {0} formatting from the raw word and
-                // BLK's VSCALE.
-                Assert.Equal(string.Format("{0}", 0x3840C * blk.GetVSCALE()), WaitFor(auto, "textBoxVRMS"));
+                // BLK's VSCALE. The stream opens with two 53 words, so the voltage is waited for.
+                AssertShows(auto, "textBoxVRMS", string.Format("{0}", voltage * blk.GetVSCALE()), 3);
                 Dialogs.Click(auto, "buttonAutoReportingOff");
                 Dialogs.Connection(form, 1);
                 form.Close();
@@ -593,31 +614,68 @@
         }
 
         /// <summary>
-        /// The text of a box that the page fills from the report stream, once it is there.
+        /// Pumps the UI thread until the condition holds or the given number of seconds has
+        /// passed. Running out of time is no failure here; the caller asserts on what it last saw.
         /// </summary>
-        private static string WaitFor(Control page, string box)
-        {
-            // Waits up to three seconds for the box to exist rather than for its text, then reads
-            // whatever text it holds; if the box never appears, Dialogs.Text is still called.
-            DateTime end = DateTime.Now.AddSeconds(3);
-            while (DateTime.Now < end && page.Controls.Find(box, true).Length == 0)
+        private static void PumpUntil(Func<bool> reached, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end && !reached())
                 Application.DoEvents();
-            return Dialogs.Text(page, box);
+        }
+
+        /// <summary>
+        /// Waits for a box on the page to show the expected text and asserts that it does. The box
+        /// may be built, and filled, only while the wait is running.
+        /// </summary>
+        private static void AssertShows(Control page, string box, string expected, int seconds)
+        {
+            string shown = null;
+            PumpUntil(() =>
+            {
+                // A box that does not exist yet counts as null, which never equals a text.
+                shown = page.Controls.Find(box, true).Length == 0 ? null : Dialogs.Text(page, box);
+                return shown == expected;
+            }, seconds);
+            // The last text read is compared instead of a fresh one, so a failure names exactly
+            // what the wait ended on.
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// Switches auto-reporting on, waits up to three seconds for the frame to appear in the
+        /// page's raw data box, and switches auto-reporting off again.
+        /// </summary>
+        private static void AssertStreams(Control auto, string frame)
+        {
+            Dialogs.Click(auto, "buttonAutoReportingOn");
+            Assert.Equal("OK", Dialogs.Text(auto, "textBoxResponse"));
+            string streamed = "";
+            PumpUntil(() =>
+            {
+                streamed = Dialogs.Text(auto, "textBoxAutoData");
+                return streamed.Contains(frame);
+            }, 3);
+            Assert.Contains(frame, streamed);
+            Dialogs.Click(auto, "buttonAutoReportingOff");
+            Assert.Equal("OK", Dialogs.Text(auto, "textBoxResponse"));
         }
     
-        [Fact]
-        public void VelledexDecodesTheSaiReportStream()
-        {
-            using (Cable cable = new Cable("sai.py", 122, "--values", Cable.Values("0500 E8036400E600020032")))
+        [Theory]
+        [InlineData("E8036400E600020032", "230", "100")]
+        [InlineData("E80328007800020032", "120", "40")]
+        public void VelledexDecodesTheSaiReportStream(string report, string voltage, string power)
+        {
+            using (Cable cable = new Cable("sai.py", 122, "--values", Cable.Values("0500 " + report)))
             {
                 EMC_DEVICE_SAI_6613_PSU_DC_VELLEDEX_SOLLEVIA device = new EMC_DEVICE_SAI_6613_PSU_DC_VELLEDEX_SOLLEVIA();
                 Form form = Dialogs.OpenAndConnect(device, cable.Port);
                 Control auto = Dialogs.Tab(form, "Auto-Reporting");
-                // The seed at 0500 supplies the report, which must show 230 volts and a power of
-                // 100.
+                // The seed at 0500 supplies the report. Low byte first, 6400 and 2800 are the
+                // powers 100 and 40, and E600 and 7800 are 230 and 120 volts.
                 Dialogs.Click(auto, "buttonAutoReportingOn");
-                Assert.Equal("230", WaitFor(auto, "textBoxVRMS"));
-                Assert.Equal("100", Dialogs.Text(auto, "textBoxP"));
+                AssertShows(auto, "textBoxVRMS", voltage, 3);
+                AssertShows(auto, "textBoxP", power, 3);
                 Dialogs.Click(auto, "buttonAutoReportingOff");
                 Dialogs.Connection(form, 1);
                 form.Close();
